When a move or copy run stops to ask about a name clash or a failed item, the question carries too little. A handler cannot learn which answers make sense, so a failure can be answered with an overwrite or a rename. It must know by heart which one-item answer belongs to which whole-run answer. A question nobody answered looks like a chosen cancel. Let the question tell all this, and let a handler answer for one item or the rest of the run, with unfitting answers refused there. Handlers that set the option directly must work as today.

The question that a run puts to its handler has one channel for the reply, the settable Option on FileMoveCopyQuestionEventArgs. It is a plain auto-property of type FileMoveCopyOption. Whatever is written to it is kept, and nothing on the object says whether a write took place, whether the value suits the question, or how far the value reaches.

The first gap comes from the default. Cancel is the first member of the enum and so has the value zero, and a fresh question therefore reads as Cancel. That is a careful default, because an unanswered question ends the run instead of overwriting something. The cost is that a user who picks Cancel and a program that has attached no handler leave exactly the same object behind.

The second gap is that one enum serves two kinds of question. Overwrite, OverwriteAllOnConflict, RenameOnConflict and RenameAllOnConflict all speak about a name clash. FileMoveCopyFailEventArgs carries only a Reason beyond what it inherits, and for a failure those four have no evident meaning. A dialog that wants to offer the right buttons has to hold that knowledge itself, and so does the next one.

The third gap is the pairing. Skip goes with SkipOthers, Overwrite with OverwriteAllOnConflict, and RenameOnConflict with RenameAllOnConflict. The names follow no single pattern, so the partner cannot be derived from the spelling. A dialog with a row of buttons and an "apply to the rest" box needs that table, and the natural home for it is beside the enum.

I put the table in a small static class, FileMoveCopyOptionPairs, with two questions it can answer: HoldsForRest, and ForRest, which turns a one-item answer into its whole-run partner. Cancel has no partner, since it ends everything anyway, so ForRest gives it back unchanged. An option that already holds for the rest also comes back unchanged, which makes the call safe to repeat. I keep these as ordinary static methods and not extension methods, because the latter would lean on an assembly reference that I would have to check first.

On the question itself, Option gets a backing field, and its setter also records that an answer was given. IsAnswered exposes that record. The getter still returns Cancel before any write, so code that reads only Option sees the same value as now. I considered a separate "no answer" enum member, but placing it first would change the default and every numeric value, and placing it last would not make it the default. A flag avoids both.

The set of sensible answers is a virtual property, Answers. The base returns every member of the enum, which is right for a clash, and the failure question overrides it with Cancel, Skip and SkipOthers. Passing the set through the constructor is the obvious alternative, but the protected constructor takes a source and a target folder, and any subclass elsewhere probably relies on that shape. A virtual member with a permissive default leaves such a subclass compiling and unrestricted.

Both sets are shared read-only collections built once. A handler can loop over them to create its buttons but cannot alter them for the next question. The base set comes from Enum.GetValues, which orders by value, so it runs from Cancel to RenameAllOnConflict. If a new option is added to the enum later it shows up for clashes by itself, while the failure set stays deliberately explicit.

The new way to reply is Answer, which takes an option and whether it should count for the rest of the run. It converts first and checks second, because the converted value is what ends up in Option. If that value is not among Answers, it throws an ArgumentException and stores nothing, so the question stays unanswered and still reads Cancel.

I do not put the same check in the Option setter, tempting as it is. The job that shows the dialogs assigns e.Option from the form's ErrorOption, and a setter that suddenly throws could break a run over a value that is accepted today. Whether the runner gives Overwrite some meaning of its own after a failure also still has to be checked. So the setter stays tolerant, and only handlers that choose the new method get the strict behaviour.

Take a clash where the user picks overwrite and ticks the box. At present the handler has to know to write OverwriteAllOnConflict; if it writes Overwrite, the choice covers one item. With the new method, Answer(FileMoveCopyOption.Overwrite, true) leaves Option at OverwriteAllOnConflict, with IsAnswered and HoldsForRest both true. With false as the second argument Option is Overwrite and HoldsForRest is false.

Now take the same call on a failure. Today a handler can assign OverwriteAllOnConflict to Option and nothing objects, and direct assignment keeps accepting it. Through Answer the call throws, Option remains Cancel and IsAnswered remains false. Answer(FileMoveCopyOption.Skip, true) on that failure is fine and gives SkipOthers.

A few edges deserve care. Passing SkipOthers with false still yields SkipOthers, because the flag only widens an answer and never narrows one; I say so in the comment on the method. With several handlers attached the last write wins, as it does with a plain property. A dialog that is closed without a choice but whose value is still assigned counts as answered, since the question can only see the assignment. A number outside the enum is refused by Answer and still accepted by the setter.

Tests should pin the untouched state first: a new question of either kind has Option at Cancel, IsAnswered false and HoldsForRest false, and assigning Cancel turns only IsAnswered true. Next come the three pairs, plus Cancel and the three whole-run options mapping to themselves. Then the failure set must hold exactly its three answers, the clash set all seven, and a refused Answer must leave an earlier reply as it was. Nothing in the runner has to change for this to be safe; it can start to use IsAnswered or HoldsForRest when that is useful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TeldaFen.Client
 {
@@ -48,6 +49,9 @@
     /// </summary>
     public enum FileMoveCopyOption
     {
+        /// <summary>
+        /// Ends the run. It stays first, as a question holds it until a handler answers.
+        /// </summary>
         Cancel,
         Skip,
         SkipOthers,
@@ -57,6 +61,46 @@
         RenameAllOnConflict,
     }
 
+    /// <summary>
+    /// Pairs each answer for one item with the answer that holds for the rest of the run.
+    /// </summary>
+    public static class FileMoveCopyOptionPairs
+    {
+        /// <summary>
+        /// True for the answers that also settle later questions of the run.
+        /// </summary>
+        public static bool HoldsForRest(FileMoveCopyOption option)
+        {
+            switch (option)
+            {
+                case FileMoveCopyOption.SkipOthers:
+                case FileMoveCopyOption.OverwriteAllOnConflict:
+                case FileMoveCopyOption.RenameAllOnConflict:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The partner that holds for the rest of the run; an option without one comes back as it is.
+        /// </summary>
+        public static FileMoveCopyOption ForRest(FileMoveCopyOption option)
+        {
+            switch (option)
+            {
+                case FileMoveCopyOption.Skip:
+                    return FileMoveCopyOption.SkipOthers;
+                case FileMoveCopyOption.Overwrite:
+                    return FileMoveCopyOption.OverwriteAllOnConflict;
+                case FileMoveCopyOption.RenameOnConflict:
+                    return FileMoveCopyOption.RenameAllOnConflict;
+                default:
+                    return option;
+            }
+        }
+    }
+
     public class FileMoveCopyEventArgs : EventArgs
     {
         private readonly bool _isMove;
@@ -91,6 +135,10 @@
     {
         private readonly IBasicFile _source;
         private readonly IFolder _targetFolder;
+        private static readonly ReadOnlyCollection<FileMoveCopyOption> _allAnswers = Array.AsReadOnly(
+            (FileMoveCopyOption[])Enum.GetValues(typeof(FileMoveCopyOption)));
+        private FileMoveCopyOption _option;
+        private bool _isAnswered;
 
         protected FileMoveCopyQuestionEventArgs(IBasicFile source, IFolder targetFolder)
         {
@@ -100,7 +148,46 @@
 
         public IBasicFile Source { get { return _source; } }
         public IFolder TargetFolder { get { return _targetFolder; } }
-        public FileMoveCopyOption Option { get; set; }
+
+        /// <summary>
+        /// The answer; Cancel as long as no handler has set one. Any value is taken here.
+        /// </summary>
+        public FileMoveCopyOption Option
+        {
+            get { return _option; }
+            set
+            {
+                _option = value;
+                _isAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a chosen Cancel from no answer at all.
+        /// </summary>
+        public bool IsAnswered { get { return _isAnswered; } }
+
+        /// <summary>
+        /// True when the answer also settles later questions of the run.
+        /// </summary>
+        public bool HoldsForRest { get { return FileMoveCopyOptionPairs.HoldsForRest(_option); } }
+
+        /// <summary>
+        /// The answers that make sense for this question, in the order of the enum.
+        /// </summary>
+        public virtual ReadOnlyCollection<FileMoveCopyOption> Answers { get { return _allAnswers; } }
+
+        /// <summary>
+        /// Answers with one of Answers. forRest widens a one-item option to the rest of the run;
+        /// an option that already holds for the rest stays so either way.
+        /// </summary>
+        public void Answer(FileMoveCopyOption option, bool forRest)
+        {
+            FileMoveCopyOption answer = forRest ? FileMoveCopyOptionPairs.ForRest(option) : option;
+            if (!Answers.Contains(answer))
+                throw new ArgumentException("The answer does not fit the question: " + answer, "option");
+            Option = answer;
+        }
     }
 
     /// <summary>
@@ -124,6 +211,8 @@
     /// </summary>
     public class FileMoveCopyFailEventArgs : FileMoveCopyQuestionEventArgs
     {
+        private static readonly ReadOnlyCollection<FileMoveCopyOption> _failAnswers = Array.AsReadOnly(
+            new[] { FileMoveCopyOption.Cancel, FileMoveCopyOption.Skip, FileMoveCopyOption.SkipOthers });
         private readonly string _reason;
 
         public FileMoveCopyFailEventArgs(IBasicFile source, IFolder targetFolder, string reason)
@@ -133,5 +222,10 @@
         }
 
         public string Reason { get { return _reason; } }
+
+        /// <summary>
+        /// Only ending the run or skipping; overwriting and renaming settle a name clash.
+        /// </summary>
+        public override ReadOnlyCollection<FileMoveCopyOption> Answers { get { return _failAnswers; } }
     }
 }
